The two daily welfare tests each spell out the same opening: start the game, send the whole RET_DYNAMIC_ACTIVITY reply, click btn_mrfl, and check that OADailyPackage is shown. Only the packs differ, yet they are buried in the repeated envelope, and a change to that opening has to be made twice. Have the opening and the lookup of the listed packs stated once, so each test shows just its own packs. Messages sent and checks made stay the same.

Both tests start with the same sequence. They open the session, answer RET_DYNAMIC_ACTIVITY with a complete message, click btn_mrfl, take the shown OADailyPackage and assert that it is not null. The envelope around the units is the same text in both: ret_code 0, time_end 3600, count_down 3600. What makes each test different is the list of units, and it sits in the middle of an escaped string whose closing brackets belong partly to the unit and partly to the envelope. The search for OADailyPackageCell components under PresentRoot is also written three times, twice in the first test and once in the second.

I want one private method that takes the units as text, performs the opening and returns the view, and a second small one that returns the cells the view lists now. The not-null assertion moves into the opening method, so both tests still make it, and a third test written later gets it without having to remember it. The screen name and the button name then stand together in one place, next to the message that feeds them.

I considered putting the wait for the packs into the shared code too, but the two tests wait for different things. The first wants exactly two cells and fails with its own message; the second wants the first cell that appears and fails with "no pack". Merging them would mean either loosening the first condition or changing the second, and neither belongs in a tidy-up. So the lookup only reads the current cells, and each test keeps its own RunUntil, condition and message. Because the lookup runs again on every call, a polling condition still sees cells that appear late. Building the units from typed arguments is another option, but award_state is present on only one unit, and the raw text shows that plainly.

The brackets need care. In the second test the present string ends its unit with the close of items and of the unit, then closes units, fields and the message. With the split, the test passes the unit from its opening brace to its own closing brace, and the shared method adds the opening of units before it and the three remaining closers after it. For index 1, right 12, item 4020201 times 5, the joined text is the same, character for character, as the one sent today.

The first test works the same way with two units. It passes index 1 with right 12, then a comma and a space, then index 2 with right 30 and award_state 2. The message again comes out identical, so the expected prices "12" and "30" and the CanGet results rest on the same input as before. The order of steps is kept as well: the reply is set before the click.

No new cases are needed, since the two tests themselves pin the behaviour: the names, the prices, the item in the first slot, the buy click and the closing of the view are all still asserted in the test bodies. The shared methods stay private to the class, because their subject is this one screen, and no using directive has to change.

@@ -15,17 +15,12 @@
         [Fact]
         public void DailyWelfareButtonListsThePricedPacks()
         {
-            GameSession.Open();
-            GameSession.Reply("RET_DYNAMIC_ACTIVITY", "{ \"type\": \"MsgPb.RetDynamicActivity\", \"fields\": { \"ret_code\": 0, " +
-                "\"time_end\": 3600, \"count_down\": 3600, \"units\": [ " +
+            OADailyPackage view = OpenPacks(
                 "{ \"index\": 1, \"right\": 12, \"items\": [ { \"item_id\": 4020201, \"item_num\": 5 } ] }, " +
-                "{ \"index\": 2, \"right\": 30, \"award_state\": 2, \"items\": [ { \"item_id\": 4050001, \"item_num\": 1 } ] } ] } }");
-            GameSession.ClickUpRight("btn_mrfl");
-            OADailyPackage view = GameSession.Shown<OADailyPackage>();
-            Assert.NotNull(view);
-            Assert.True(GameSession.RunUntil(() => view.PresentRoot.GetComponentsInChildren<OADailyPackageCell>().Length == 2),
+                "{ \"index\": 2, \"right\": 30, \"award_state\": 2, \"items\": [ { \"item_id\": 4050001, \"item_num\": 1 } ] }");
+            Assert.True(GameSession.RunUntil(() => ListedPacks(view).Length == 2),
                 "the two packs were not listed");
-            OADailyPackageCell[] packs = view.PresentRoot.GetComponentsInChildren<OADailyPackageCell>();
+            OADailyPackageCell[] packs = ListedPacks(view);
             Assert.Equal(new[] { TextCsv.Load("lucky_box_01"), TextCsv.Load("lucky_box_02") }, packs.Select(p => p.TxtName.text));
             Assert.Equal(new[] { "12", "30" }, packs.Select(p => p.TxtButtonNum.text));
             Assert.True(packs[0].CanGet());
@@ -37,14 +32,9 @@
         [Fact]
         public void APacksBuyGoesToThePaymentAndTheCloseButtonClosesThePacks()
         {
-            GameSession.Open();
-            GameSession.Reply("RET_DYNAMIC_ACTIVITY", "{ \"type\": \"MsgPb.RetDynamicActivity\", \"fields\": { \"ret_code\": 0, " +
-                "\"time_end\": 3600, \"count_down\": 3600, \"units\": [ { \"index\": 1, \"right\": 12, \"items\": [ { \"item_id\": 4020201, \"item_num\": 5 } ] } ] } }");
-            GameSession.ClickUpRight("btn_mrfl");
-            OADailyPackage view = GameSession.Shown<OADailyPackage>();
-            Assert.NotNull(view);
+            OADailyPackage view = OpenPacks("{ \"index\": 1, \"right\": 12, \"items\": [ { \"item_id\": 4020201, \"item_num\": 5 } ] }");
             OADailyPackageCell pack = null;
-            Assert.True(GameSession.RunUntil(() => (pack = view.PresentRoot.GetComponentsInChildren<OADailyPackageCell>().FirstOrDefault()) != null), "no pack");
+            Assert.True(GameSession.RunUntil(() => (pack = ListedPacks(view).FirstOrDefault()) != null), "no pack");
             Assert.Equal(4020201, pack.Items[0].GetComponentInChildren<game.modules.operateactivity.OAGoodExchange.UIOAGoodItemTipFix>().ItemID);
             int calls = NativeSdkStandIn.NativeSdk.Calls.Count;
             GameSession.Click(pack.ImgBtn.gameObject);
@@ -52,5 +42,23 @@
             GameSession.Click("btn_close");
             Assert.True(GameSession.RunUntil(() => GameSession.Active<OADailyPackage>() == null), "the packs stayed open");
         }
+
+        // Opens the game with an activity of the given units (JSON objects, comma separated) and clicks btn_mrfl.
+        private static OADailyPackage OpenPacks(string units)
+        {
+            GameSession.Open();
+            GameSession.Reply("RET_DYNAMIC_ACTIVITY", "{ \"type\": \"MsgPb.RetDynamicActivity\", \"fields\": { \"ret_code\": 0, " +
+                "\"time_end\": 3600, \"count_down\": 3600, \"units\": [ " + units + " ] } }");
+            GameSession.ClickUpRight("btn_mrfl");
+            OADailyPackage view = GameSession.Shown<OADailyPackage>();
+            Assert.NotNull(view);
+            return view;
+        }
+
+        // The packs the view lists now; they may come some frames after the view is shown.
+        private static OADailyPackageCell[] ListedPacks(OADailyPackage view)
+        {
+            return view.PresentRoot.GetComponentsInChildren<OADailyPackageCell>();
+        }
     }
 }
